Resetting the box-opening preparation command while its assets are still loading does not cut it off from that load. The completion listener stays attached, so if the abandoned load reports later, the command either throws because it no longer holds a loader, or, if it has been started again, judges the new load by the old one's signal and can fail it early. Once the command is reset, nothing the abandoned load reports should affect it or any later run. A load that is not interrupted must complete or fail exactly as it does today, with the same message.

The command asks the builder for an assets loader, stores it in _loader, subscribes OnLoadComplete with addOnce and executes it. When the signal fires, OnLoadComplete ignores its obj argument and reads the _loader field to choose between complete() and fail(_loader.FailMessage). That is sound only while the field still holds the loader that is reporting, and reset breaks that assumption.

reset passes _loader to ResetProcess and then sets the field to null. Nothing in it detaches OnLoadComplete or records that the answer is no longer wanted. Whether ResetProcess clears a loader's listeners, or stops a load that is already under way, still has to be checked in the builder. This command should not depend on it, because the consequences of a late signal land here.

Take a first case. The command starts loader A, is reset, and A then reports. Today _loader is null, so the call to IsDone() throws a NullReferenceException inside A's completion signal. With the new lines, the start sets _loadId to 1 and gives the listener that number, and the reset moves _loadId to 2. When A reports, 1 is compared with 2 and the handler returns without touching anything.

The second case is quieter and worse. The command starts A, is reset, is initialised again and starts B, and then A reports while B is still loading. Today _loader is B, B.IsDone() is presumably false at that point, and the command fails with whatever FailMessage B has, although B has not failed. With the new lines the first start takes 1, the reset moves to 2 and the second start takes 3. A's answer carries 1 and is dropped; B's carries 3 and is judged on B itself.

This reuse is not far-fetched. ProcessBuilder obtains this command through GetProcess and then calls Init on it, and it has a matching ResetProcess, so instances are probably pooled and handed out again. The same is likely true of the loaders, and that shapes the solution.

The obvious small fix is to compare obj with _loader and return when they differ. It covers both cases above, but not the one where the builder hands back the same loader object for the next run. A listener left over from the first run would then see a matching reference and pass as current. It also relies on the signal always passing the loader itself as its argument, which the present handler never needed. A number per load has neither weakness, since it identifies the run and not the object. Removing the listener in reset would be the other natural choice, but the only signal call used here is addOnce, and I would rather not assume the name or behaviour of a removal method.

So starting the load moves into a small StartLoading method, which takes the next number, keeps the loader in a local variable and subscribes an anonymous delegate that passes both on to OnLoadComplete. The handler then works on the loader it was given and not on the field. One side effect deserves a thought: each start now registers a distinct delegate, where before it was always the same method. If a reused loader still carried an old listener, both would run, but the old one has an old number and does nothing.

The order inside reset matters too. Today the field is cleared only after ResetProcess returns. If resetting a loader makes it signal completion synchronously, the handler runs while _loader is still set, and an unfinished loader would make this command call fail in the middle of its own reset. I therefore advance the number first, clear the field next and hand the loader back last. Advancing happens even when there is no loader, which is harmless, because only equality with the latest start is ever tested.

For an uninterrupted load the outcome stays the same. The number is taken and the field is set before Execute, so a loader that finishes synchronously inside Execute finds its number current and is handled at once. IsDone() still decides between complete() and fail, and the failure text is still the loader's FailMessage. The branch for an empty list is not involved. The comment at the top of the file should also say what a reset means for a running load, since that is now part of the command's behaviour.

A test with a controllable loader should pin down four things: a signal after reset neither throws nor completes nor fails the command; a signal from the first loader during a second run leaves that run pending, and the second loader's own signal then settles it; the same holds when both runs receive the same loader object and the old listener is still attached; and a loader that signals from within ResetProcess does not make the command fail. Plain success and plain failure with its message belong beside them, to show that the normal path is intact.

@@ -2,7 +2,8 @@
  * Preloads the assets of the box-opening window from the UIBoxOpenWindowData in the root data. It
  * collects the animation asset when one is set, then each award's icon, plus a card background
  * from the Cards atlas for awards of type 5. All of these load with one loader. An empty list
- * completes at once; otherwise the loader's result decides this command's.
+ * completes at once; otherwise the loader's result decides this command's. A reset abandons the
+ * load in progress, and whatever that load still reports afterwards is ignored.
  */
 using System.Collections.Generic;
 using Brirerix.gui.controls.box;
@@ -24,6 +25,9 @@
         private ProcessBuilder _builder;
         private UIBoxOpenWindowData _data;
         private IAsyncCom _loader;
+        // Number of the load this command is waiting for. It moves on with every start and every
+        // reset, so an answer that carries an older number belongs to an abandoned load.
+        private int _loadId;
 
         public CmdBoxOpenWindowPrepare()
         {
@@ -88,9 +92,7 @@
                 AddIcons(list);
                 if (list.Count > 0)
                 {
-                    _loader = _builder.GetAssetsLoader(list);
-                    _loader.OnComplete.addOnce(OnLoadComplete);
-                    _loader.Execute();
+                    StartLoading(list);
                 }
                 else
                 {
@@ -99,25 +101,49 @@
             }
         }
 
-        private void OnLoadComplete(IAsyncCom obj)
+        private void StartLoading(List<AssetLink> list)
         {
-            if (_loader.IsDone())
+            // The listener keeps the number of its load as well as the loader. The builder may hand
+            // out the same loader again, so the object alone cannot tell two loads apart.
+            int loadId = ++_loadId;
+            IAsyncCom loader = _builder.GetAssetsLoader(list);
+            _loader = loader;
+            loader.OnComplete.addOnce(delegate(IAsyncCom obj)
+            {
+                OnLoadComplete(loadId, loader);
+            });
+            loader.Execute();
+        }
+
+        private void OnLoadComplete(int loadId, IAsyncCom loader)
+        {
+            // A late answer from a load that was reset must not decide the current run.
+            if (loadId != _loadId)
+            {
+                return;
+            }
+
+            if (loader.IsDone())
             {
                 complete();
             }
             else
             {
-                fail(_loader.FailMessage);
+                fail(loader.FailMessage);
             }
 
         }
 
         protected override void reset()
         {
+            // The number moves on before the loader is handed back, so that a signal sent during
+            // ResetProcess is already out of date.
+            _loadId++;
             if (_loader != null)
             {
-                _builder.ResetProcess(_loader);
+                IAsyncCom loader = _loader;
                 _loader = null;
+                _builder.ResetProcess(loader);
             }
             _data = null;
         }
